The voucher totals on the entry page show a debit total, a credit total and a difference that is never negative. A debit of 150 against a credit of 100 and the reverse both show 50, so someone balancing a voucher has to compare the two totals to see which side is ahead. Hovering over the difference box should say whether debit or credit is larger, or that the two are equal at the decimals the box shows. It should always match the totals on screen, and say nothing when either total is blank. The figures themselves must stay as they are.

ENABLE_DISABLE_CR_DR ends by filling three summary boxes: txtQtyDr, txtQtyCr and txtQtyDiff. The difference is taken as the larger total minus the smaller, so the result never carries a sign. That keeps the box easy to read, but it throws away the one fact a person balancing a voucher needs next, which is the side that still lacks an amount. The two totals are there to compare, yet with long figures that comparison is exactly the work the difference box ought to save.

Two inputs make the gap plain. With debit 150 and credit 100 the box gets 150 − 100 = 50. With debit 100 and credit 150 the other branch runs and the box gets 150 − 100 = 50 again. Nothing in these lines marks the two apart. Afterwards both still put 50 in the box, but the first has the tooltip "Debit total is larger than credit total" and the second has "Credit total is larger than debit total". Equal totals give 0 and "Debit and credit totals are equal".

The obvious alternative is to let the difference go negative when credit leads. I reject it because it changes a figure people already read, and other code that picks up the text of that box probably expects a value of zero or more. A tooltip on the same box leaves all three figures alone and needs no new control in the page markup. If the markup already gives txtQtyDiff a tooltip of its own, this replaces it, so that still has to be checked.

The next choice is where the two totals come from. The method holds separate debit and credit sums for the Items tab and for each reporting currency, and handing the right pair to the hint would mean a call in every one of those branches. Reading the pair back from txtQtyDr and txtQtyCr needs a single call after all of them, and it makes the hint describe what is on screen by construction. The text is parsed in the current culture, which suits totals written with a plain ToString on the same thread.

That call belongs after the grid_row_count block, not inside it. For any count other than 1 the summary boxes keep their previous text, and that text may have changed since the hint was last set. Refreshing in every case stops an old "Debit" message from sitting beside totals that now lean the other way. Several places on the page call this method, from adding a master to the top toolbar handling, and they all get the hint without any change of their own. If some code writes new totals into the boxes after this method returns, the hint would lag until the next run, which is worth a check.

Because the hint now also runs when no totals have been written, the boxes may be empty. Convert.ToDecimal on an empty string throws a FormatException, which would turn a harmless hint into a page error. I use decimal.TryParse for both texts and set an empty tooltip when either one fails, so a message from an earlier request does not survive beside blank boxes.

Precision needs one decision. If debit is 100.004 and credit is 100 while the box shows two decimals, a raw comparison would announce that debit is larger next to a difference that reads 0.00. I round the signed difference to txtQtyDiff.NumberFormat.DecimalDigits first, with midpoints away from zero, and test the sign of the result. Here 0.004 becomes 0.00 and the hint says the totals are equal. Taking the digit count from the box itself, and not converting Parameters again, ties the message to the format actually in force.

A test should pin down the two mirrored cases of 150 and 100 with their opposite messages and the same 50, equal totals, the 100.004 case at two decimals, and an empty debit box that gives an empty tooltip without an exception. One more case should use a grid_row_count other than 1 with text already in the boxes, and expect the hint to follow that text. The header summary and the comment above the totals block also need to mention the hint, since they describe what this method writes and when.

@@ -5,7 +5,8 @@
  * the amount, exchange-rate and quantity boxes. It disables one side of a row whose other side
  * already holds a value. When grid_row_count is 1, it then totals the GL_VCHRDETAIL table in
  * _dsData and writes the debit, credit and difference for the active tab into txtQtyDr, txtQtyCr
- * and txtQtyDiff. OnInit connects the TopControl toolbar events to the page's handlers on each
+ * and txtQtyDiff. Last, for any grid_row_count, it sets the tooltip of txtQtyDiff to say which of
+ * the two totals is larger. OnInit connects the TopControl toolbar events to the page's handlers on each
  * request. setdate chooses the date shown in rdpAddDate from today, the active month bounds and
  * the latest voucher detail date.
  */
@@ -173,7 +174,8 @@
             }
 
             // Totals are written only when grid_row_count equals 1. For any other count the three
-            // summary boxes keep their previous text.
+            // summary boxes keep their previous text. The tooltip of txtQtyDiff is refreshed after
+            // this block in either case.
             if (grid_row_count == 1)
             {
                 // All sums start at zero. If GL_VCHRDETAIL has no rows, every pair stays 0 and the
@@ -218,7 +220,8 @@
                     // The difference is always the larger total minus the smaller, so it is never
                     // negative. With debit 150 and credit 100 this branch gives 150 − 100 = 50.
                     // Debit 80 and credit 100 takes the else branch and gives 100 − 80 = 20, and
-                    // equal totals also take the else branch and give 0.
+                    // equal totals also take the else branch and give 0. The side that is ahead is
+                    // not visible in the figure; showDifferenceSide puts it in the tooltip.
                     if (dDrCurrency > dCrCurrency)
                     {
                         txtQtyDr.Text = dDrCurrency.ToString();
@@ -320,6 +323,38 @@
                     }
                 }
             }
+
+            // Runs for every grid_row_count, so the hint always matches the text now in the boxes.
+            showDifferenceSide();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of txtQtyDiff to say whether the debit or the credit total is larger.
+        /// The totals are read back from txtQtyDr and txtQtyCr, so the hint describes the figures
+        /// on screen whichever tab or currency they belong to.
+        /// </summary>
+        private void showDifferenceSide()
+        {
+            decimal dDebit, dCredit;
+
+            // The boxes can still be empty when no totals have been written. An empty tooltip then
+            // replaces any message left from an earlier request.
+            if (!decimal.TryParse(txtQtyDr.Text, out dDebit) || !decimal.TryParse(txtQtyCr.Text, out dCredit))
+            {
+                txtQtyDiff.ToolTip = "";
+                return;
+            }
+
+            // Rounded to the decimals of the difference box, so that a box reading 0.00 is never
+            // described as unbalanced.
+            decimal dDifference = decimal.Round(dDebit - dCredit, txtQtyDiff.NumberFormat.DecimalDigits, MidpointRounding.AwayFromZero);
+
+            if (dDifference > 0)
+                txtQtyDiff.ToolTip = "Debit total is larger than credit total";
+            else if (dDifference < 0)
+                txtQtyDiff.ToolTip = "Credit total is larger than debit total";
+            else
+                txtQtyDiff.ToolTip = "Debit and credit totals are equal";
         }
 
         #region Event Handlers
